UpdateImageTags fails partway when the new tag list contains a null or blank entry. It has already deleted the image's other links before the failing insert, so the image is left with a tag set nobody asked for. A rejected list should leave the stored links untouched.

UpdateImageTags only checks the list as a whole for null or empty. If the list has entries, it goes straight to the delete of every link whose TagName is NOT IN the list. The per-entry check comes much later: Insert rejects a null or blank tag with -1 and "TagName cannot be blank". By then the delete has run and some inserts may have run too. This method does not undo either. Take stored tags a, b, c and the list ["b", "", "d"]. The delete removes a and c. b survives, "" is not among the saved tags, so Insert returns -1 and the loop stops before d. The caller gets an error, but the image now carries only b. The list ["b", null] behaves the same way: null is bound as an empty string for the NOT IN, a and c go, and Insert(null) then fails.

The fix is to check every entry up front, before any SQL runs. I use the same string.IsNullOrWhiteSpace test that Insert applies, so the rule does not change. Silently skipping blank entries would also stop the damage. But it would turn a call that fails today into one that succeeds, and callers would stop learning that their list was bad. Rejecting the list keeps the return value at -1. The message stays "WsImageTagLink: UpdateImageTags: TagName cannot be blank", which is the text callers already get when Insert's failure is prefixed by this method. The only difference is that nothing is deleted or inserted first.

One small behaviour change: a blank entry whose value already matched a stored TagName used to be skipped without error. It is now rejected as well. That case should not arise, because Insert never stores a blank tag. The null-to-empty binding in the parameter loop becomes unreachable for nulls, but it is harmless, and its comment is still true, so I leave it. The comment above the Insert call says a blank entry ends the loop after the deletes, which will no longer be true, so I reword it.

A test should pass ["b", "", "d"] for an image holding a, b, c. It should assert -1, the message, and that a, b, c are all still linked. A second test with ["b", null] should give the same result.

@@ -272,6 +272,17 @@
                 if (oTagList == null || oTagList.Count == 0)
                     return DeleteTagsForImage(iImageId, c_oDataConnection.SqlTransactionInUse(), ref sRtnErrMsg);
 
+                // Every entry is checked before anything is deleted, so a blank tag rejects the
+                // whole list and leaves the image's stored links as they were.
+                foreach (string sTag in oTagList)
+                {
+                    if (string.IsNullOrWhiteSpace(sTag))
+                    {
+                        sRtnErrMsg = "WsImageTagLink: UpdateImageTags: TagName cannot be blank";
+                        return -1;
+                    }
+                }
+
                 StringBuilder sbTagsList = new StringBuilder();
 
                 // Builds one placeholder per tag; for three tags this gives "@Tag0,@Tag1,@Tag2,"
@@ -334,9 +345,9 @@
                     }
                     if (bInsert)
                     {
-                        // In the example only d is inserted; a null or blank entry in the list
-                        // makes Insert return -1, which ends the loop with the deletes and earlier
-                        // inserts already done and not undone here.
+                        // In the example only d is inserted; blank entries were rejected before
+                        // the delete, so a failure here comes from the insert itself and ends the
+                        // loop with the deletes and earlier inserts already done and not undone.
                         iRetVal = Insert(iImageId, tag, c_oDataConnection.SqlTransactionInUse(), ref sRtnErrMsg);
                         if (iRetVal != 0)
                         {
